The test helper that reads image sizes from headers is unreliable. A BMP stored top-down has a negative height and is reported that way. PNG dimensions are read from only the low two bytes of each four-byte field. Any header that is not a BMP is silently treated as a PNG. The PNG path is also never exercised. Sizes should be read correctly for both formats, and unknown formats should fail clearly.

The Size helper makes a single decision: if the first byte is 'B' it reads a BMP, and otherwise it assumes a PNG. For a BMP it reads little-endian 32-bit values at offsets 18 and 22. A BMP whose rows are stored top-down records its height as a negative number, though, so a valid 2024 by 1276 image written that way comes back as (2024, -1276). The tests would then fail even though the scanner did its job. For a PNG the helper combines only bytes 18–19 and 22–23. The IHDR width and height are big-endian 32-bit values at offsets 16 and 20, so the upper two bytes of each are ignored. A width of 70000 is stored as 00 01 11 70, and today it reads as 0x1170, which is 4464. Anything else, such as a JPEG starting with FF D8, falls into the PNG branch and yields whatever bytes happen to sit there, and the failure message then says nothing about the real cause.

I want Size to recognise each format by its signature and read both fields in full. It should take the magnitude of a BMP height, and it should fail with a clear message when the header is neither format. I check for "BM" rather than just 'B', and for 0x89 'P' 'N' 'G' for PNG, with a length check before each so that a short array fails on the assertion and not with an index exception. The PNG fields are assembled from all four bytes by a small big-endian reader. I considered BinaryPrimitives for that, but it needs another import and may not be available to this test target. A one-line shift expression is in keeping with how the helper already works. An unknown header fails through Assert.True with a message, which matches the file's xunit style and keeps the failure inside the test.

Taking the absolute value of the BMP height is not a loosening. The header still has to describe the expected pixel count, and only the row order is ignored, which the tests never meant to check. The BMP width stays a plain read because BMP widths are never negative.

The PNG branch is currently dead code: every size check uses BMP output, and the one PNG path in the failure test never produces a file. So I add a case that asks ScanCardEx for a front visible image in PNG at 600 DPI. It checks that the call returns 0 and that the first byte is the PNG signature byte 0x89. It also checks that Size gives the same 2024 by 1276 that the BMP request gives, and that the unrequested back image stays null. This pins the corrected big-endian reading to a real scanner output. It also shows that the format request is honoured rather than BMP being returned regardless. Before the fix such a PNG would already read correctly at this size, because 2024 and 1276 fit in two bytes. The new case guards the branch itself, and the fuller read guards larger sizes.

The helper's name and signature stay as they are, so existing callers work unchanged. For the 600 DPI BMP in the ScanCardEx test the result is still (2024, 1276), and for the uncropped BMP in the ScanCard test it is still (1100, 720), provided those files store heights as positive values, which they probably do.

@@ -37,10 +37,20 @@
         /// </summary>
         private static string Document => Path.Combine(Environment.GetEnvironmentVariable("STUB_DEVICES"), "solrerel", "document");
 
-        /// <summary>Width and height from a BMP or PNG header.</summary>
-        private static (int, int) Size(byte[] img) => img[0] == 'B'
-            ? (BitConverter.ToInt32(img, 18), BitConverter.ToInt32(img, 22))
-            : (img[18] << 8 | img[19], img[22] << 8 | img[23]);
+        /// <summary>
+        /// Width and height from a BMP or PNG header. A BMP stores a negative height when its rows
+        /// run top-down, so the magnitude is taken; a PNG stores both as big-endian 32-bit values.
+        /// Any other header fails instead of being read as a PNG.
+        /// </summary>
+        private static (int, int) Size(byte[] img)
+        {
+            if (img.Length >= 26 && img[0] == 'B' && img[1] == 'M')
+                return (BitConverter.ToInt32(img, 18), Math.Abs(BitConverter.ToInt32(img, 22)));
+            Assert.True(img.Length >= 24 && img[0] == 0x89 && img[1] == 'P' && img[2] == 'N' && img[3] == 'G', "not a BMP or PNG header");
+            return (BigEndian(img, 16), BigEndian(img, 20));
+        }
+
+        private static int BigEndian(byte[] b, int i) => b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3];
 
         [Fact]
         public void R1_ConnectsTheSampleScannerAndRunsItsControls()
@@ -127,6 +137,21 @@
         }
 
         [Fact]
+        public void R3_ScanCardExReturnsPngWhenAsked()
+        {
+            var d = Connected();
+            // A PNG request at 600 DPI gives the same 2024 by 1276 pixels as the BMP one, and the
+            // bytes start with the PNG signature rather than BM.
+            d.SetImageDPI(EImageDPI.IMAGE_600_DPI);
+            var request = new SScanRequest { FrontVisible = true, ImageFormat = "PNG" };
+            var results = new SScanResults();
+            Assert.Equal(0, d.ScanCardEx(ref request, ref results));
+            Assert.Equal((byte)0x89, results.FrontImage[0]);
+            Assert.Equal((2024, 1276), Size(results.FrontImage));
+            Assert.Null(results.BackImage);
+        }
+
+        [Fact]
         public void R3_ScanCardWritesTheLightsAndSidesAsked()
         {
             var d = Connected();
